Auto-set in the spectrum analyzer ignores the reference channel the user picks with the ch1 and ch2 reference buttons. With both channels on, it always sizes the sampling rate and centers the display on the higher of the two generator frequencies. A user who marks ch1 as the reference and then presses auto-set can end up with a view built around ch2's tone. Auto-set should follow the marked reference channel whenever that channel is on. The current behaviour should stay when no channel is marked or the marked channel is off.

Auto-set runs in a chain. doTheAutoSetting takes a snapshot and calls adjustSamplingrate, and that calls getAutoSet. adjustSamplingrate and getAutoSet each work out a reference frequency with the same rule. They start from SignalGenerator.ch1Frequency. If both channels are on and ch2's frequency is higher, they switch to it. If only ch2 is on, they use ch2's. The result is then raised to at least 600. adjustSamplingrate turns that frequency into fs and then into a timeDivIndex. getAutoSet clamps it into the center limits and writes it into both center-frequency text boxes. Nothing in either method reads Oscilloscope.ch1IsUsedAsTheRefFreq or ch2IsUsedAsTheRefFreq.

Those two flags are set by buttonCh1IsFrequencyRef_Click and buttonCh2IsFrequencyRef_Click in this same window. The toggles keep at most one of them true. So the user already has a way to say which channel matters, and auto-set ignores it. That is the gap. The fix is for auto-set to prefer the marked channel.

Both methods use the same rule, and the adjustSamplingrate doc comment says so. I want the override written once, so the two places cannot drift apart. I will add a small helper that takes the frequency chosen by the existing rule. If ch1 is marked as the reference and ch1 is on, the helper returns ch1's generator frequency. If ch2 is marked and ch2 is on, it returns ch2's. Otherwise it returns what it was given. Each method calls the helper just before its 600 floor, so the floor still applies to the overridden value. I considered moving the whole selection, including the higher-of-two rule, into one function. That would change more lines than this option needs, and the existing blocks are correct as they stand. I also considered starting auto-set directly from the reference toggles. That would re-tune the display on a single click, which the user did not ask for, so the toggles keep their current behaviour.

A marked channel that is off must not win. getAutoSet restores the on/off snapshot before it computes its frequency. adjustSamplingrate reads Oscilloscope.ch1On and ch2On right after doTheAutoSetting copied them. So both calls see the same channel states, and the helper's "and is on" checks give the same answer in both. If a stale flag ever left both references true, ch1 is checked first and wins. That matches ch1 being the default starting value in the existing rule.

Here is one example. Both channels are on, ch1 is at 1000, ch2 is at 20000, ch1 is marked as the reference, and numData is 500. Today the frequency is 20000. adjustSamplingrate computes 4*20000/500 = 160, then fs = 1e9/160 = 6,250,000, which is below 10,000,000, so timeDivIndex becomes 22. getAutoSet then tries to center on 20000. With the change, the frequency is 1000. That gives 4*1000/500 = 8 and fs = 125,000,000, which is below 200,000,000, so the index is 26. The same 1000 is also the starting point for the center frequency, before the usual clamp to centerLowerLimit and centerUpperLimit.

Here is a second example. ch2 is marked as the reference but ch2 is off, and ch1 is on at 400. The helper passes through the value from the existing rule, which is ch1's 400. The floor then raises it to 600, exactly as today. With no channel marked, the result is also identical to today.

The getAutoSet comment that describes the rule has to mention the override, or it becomes false. The adjustSamplingrate doc already says "the same channel rule", and that stays true because both methods call the helper. I will also extend the ch1 toggle's doc comment to say auto-set follows the marked channel. The ch2 toggle is documented as its mirror, so its comment already covers the same point. No public name changes. All the touched methods and handlers are private and keep their signatures.

A test should pin down four cases. First, both channels on with ch1 marked gives ch1's frequency even when ch2's is higher. Second, ch2 marked with ch2 off falls back to the old rule. Third, no mark reproduces today's choice. Fourth, a marked channel below 600 still ends at 600. It should also check that adjustSamplingrate and getAutoSet agree, meaning the chosen timeDivIndex matches the frequency written to textBoxCenterFrequency before clamping.

@@ -233,7 +233,8 @@
             Oscilloscope.ch2VDivIndex = 1;
 
             // Reference frequency: the higher of the two generator frequencies when both channels
-            // are on, ch2's when only ch2 is on, otherwise ch1's. It is raised to at least 600.
+            // are on, ch2's when only ch2 is on, otherwise ch1's. A channel that is on and marked
+            // as the frequency reference overrides that choice. It is raised to at least 600.
             double refFrequency = SignalGenerator.ch1Frequency;
 
             if (Oscilloscope.ch1On && Oscilloscope.ch2On)
@@ -247,6 +248,8 @@
             {
                 refFrequency = SignalGenerator.ch2Frequency;
             }
+
+            refFrequency = applyTheFrequencyReference(refFrequency);
 
             if (refFrequency < 600)
             {
@@ -465,6 +468,25 @@
         }
 
         /// <summary>
+        /// Lets a channel chosen as the frequency reference decide the auto-set frequency. When
+        /// ch1 is the reference and is on, ch1's generator frequency is returned; when ch2 is the
+        /// reference and is on, ch2's. Otherwise the frequency passed in is kept, so with no
+        /// reference, or with the reference channel off, the existing channel rule still applies.
+        /// </summary>
+        double applyTheFrequencyReference(double frequency)
+        {
+            if (Oscilloscope.ch1IsUsedAsTheRefFreq && Oscilloscope.ch1On)
+            {
+                return SignalGenerator.ch1Frequency;
+            }
+            if (Oscilloscope.ch2IsUsedAsTheRefFreq && Oscilloscope.ch2On)
+            {
+                return SignalGenerator.ch2Frequency;
+            }
+            return frequency;
+        }
+
+        /// <summary>
         /// Chooses Oscilloscope.timeDivIndex from the reference frequency, using the same channel
         /// rule and 600 floor as getAutoSet. It applies the index, flags the sampling-rate change
         /// and then runs getAutoSet.
@@ -484,6 +506,8 @@
             {
                 frequency = SignalGenerator.ch2Frequency;
             }
+
+            frequency = applyTheFrequencyReference(frequency);
 
             if (frequency < 600)
                 frequency = 600;
@@ -683,6 +707,8 @@
         /// <summary>
         /// Toggles ch1 as the frequency reference. Turning it on clears ch2's flag, so at most one
         /// channel is the reference. Turning it off leaves neither channel as the reference.
+        /// While ch1 is the reference and is on, auto-set sizes the sampling rate and centers the
+        /// display on ch1's generator frequency instead of the higher of the two.
         /// </summary>
         private void buttonCh1IsFrequencyRef_Click(object sender, RoutedEventArgs e)
         {
